The word-hunting puzzle offers no help at all: a round runs as three blind guesses among the secret word and its decoys. Players should be able to spend a hint to clear one decoy from the board. The cleared word should leave the puzzle text and the decoy list, and its line should leave the overlap summary, so the three stay in step. The board should keep its visible width. Each round should allow a set number of such hints, one by default, and the caller should be able to choose that number when creating the generator.

Generic is where a round is built today. It picks CurWord, draws decoys through RandomSTR and lays them out in 500 slots. The secret word and each decoy are wrapped in "<color=green>" … "</color>", and every other slot gets one random character from Symbols. The result goes into GetString. FailWord then holds the decoys in shuffled order, and NumberOver is filled with one overlap/length line per FailWord entry in that order. Generic sets NumberAttempts back to 3, and CheckWin takes one attempt away on every miss. That is the whole interaction. The player reads GetString, picks a green word and guesses. Nothing narrows the field.

What I want is a hint that clears one decoy. It has to keep three things consistent: the green word in GetString, its entry in FailWord, and its line in NumberOver. Callers pass GetString and NumberOver to the interface as they are, and the tests check that every FailWord entry appears tagged in GetString. So the operation must update all three at once, or the overlap list will describe a word that is no longer on the board.

The NumberOver loop at the end of Generic is the part I need to run again after a removal. I move it into a private BuildNumberOver. The helper clears NumberOver and then appends SearchSimilarWords.Search(CurWord, word) + "/" + CurWord.Length + "\n" for each FailWord entry, exactly as the loop does now, including the existing "3/6" comment. Generic ends by calling it. It still runs after the FailWord shuffle, so a round's NumberOver text does not change. Generic already sets NumberOver to string.Empty before the shuffle. Clearing it a second time inside the helper does no harm, and the helper becomes safe to call on its own.

The public method is RemoveDecoy, placed after GetNumberOverLaps and returning a bool. It returns false, and changes nothing, when no hints are left or FailWord is empty. The empty case also covers a generator on which Generic has not run yet, because the constructor leaves FailWord empty and CurWord unset. Otherwise it picks a random index into FailWord with the existing Rand and builds the tagged form "<color=green>" + word + "</color>". It then finds the first occurrence of that text in GetString with an ordinal IndexOf and replaces it with filler. Next it removes that FailWord entry, rebuilds NumberOver, takes one from NumberHints and returns true.

I search for the tagged form, not the bare word, because a bare word could also appear inside a tag's own markup, and every decoy has the secret word's length. The tagged form can only match a whole placed word. Symbols contains no '<', so random characters cannot fake an opening tag. The secret word cannot match either: GenericAssocList only builds keys 1 to length − 1, and GenericWord skips OutWord == i, so a decoy is never equal to CurWord. Duplicates are a real case, though. RandomSTR reuses Temp when an overlap group runs dry, so FailWord can hold the same word twice and GetString can show it twice. Replacing only the first tagged copy and removing only one FailWord entry keeps the counts matched. The copies are identical, so it does not matter which one goes first. If IndexOf somehow finds nothing, the method returns false before it touches FailWord or the hint count, so a failed call costs nothing.

For the filler I considered replacing the word with a single symbol, because in Generic a decoy took one slot. That would shift everything after it on screen, which looks jarring in a console-like text where the player may be counting positions. So the filler is word.Length characters drawn from Symbols the same way Generic draws them, and the visible width of the board stays the same. GetString's doc comment currently says only that it holds the generated text. I extend it to say that RemoveDecoy can change it afterwards. FailWord's comment gets the same note.

The hint budget needs a field callers can display, the way NumberAttempts is shown through SetScoutTryCount. I add a public int NumberHints next to NumberAttempts, with a summary in the same style. I also add a private HintsPerRound that Generic copies into NumberHints at the start of each round, beside the existing NumberAttempts = 3. Hints are per round, like attempts, so a player cannot save them across words.

I do not hard-code the budget the way attempts are hard-coded, because the task asks for it to be configurable. The constructor gains a second optional parameter, int Hints = 1, after Output. Existing calls, new GeneratorWord() and new GeneratorWord("file"), still compile and get one hint per round, which nobody spends unless they call RemoveDecoy. A negative argument is clamped to 0, so NumberHints never starts below zero and the hint simply never fires. The constructor also sets NumberHints from HintsPerRound, so the field is consistent before the first Generic, much as NumberAttempts already starts at 3 there.

Another option would be to charge an attempt for a hint, or to hand back an attempt as some games do. I leave NumberAttempts alone. CheckWin's contract ("every missed CheckWin takes one") stays exactly as documented, and the two budgets stay independent and easy to show side by side. Guessing a removed decoy through CheckWin is still just a miss, since CheckWin only compares against CurWord. I also avoid changing RandomSTR's duplicate behaviour. It is a separate issue, and the tests rely on the current decoy counts.

Take a worked example. CurWord has five letters, so the plan {2, 2, 1, 3} gives up to four decoys. Suppose all four groups supply a word. After Generic, FailWord has four entries, GetString has five green tags (the secret plus four decoys), NumberOver has four lines such as "2/5", NumberAttempts is 3 and, with the default, NumberHints is 1. Today nothing can change that state except another Generic. With the new method, a call to RemoveDecoy returns true. FailWord drops to three entries, and GetString has four green tags, with five symbols in place of the removed word. NumberOver is rebuilt to three lines that match the remaining FailWord order, and NumberHints becomes 0. A second call returns false and leaves everything as it was. The next Generic restores NumberHints to 1.

Second example: a six-letter secret where group 3 has only one word. RandomSTR then emits that word twice, so FailWord might hold it at two indices and GetString shows it tagged twice. If RemoveDecoy picks either index, the first tagged copy disappears and one FailWord entry goes, which leaves one copy in each place. Both are still consistent.

Callers that never call RemoveDecoy see no difference. GetString, NumberOver and FailWord come out of Generic just as before, and the constructor's defaults are kept. Hooking the hint up to a button in the interface is the callers' job. Most likely they will want to show NumberHints beside the try count and refresh the console and overlap texts after a successful call.

A test should call Generic and note FailWord.Count. It should call RemoveDecoy and assert true, one fewer entry, and a hint count of 0. It should assert that every remaining FailWord word still appears tagged in GetString, and that the removed word's tag count dropped by one. It should also check that NumberOver has exactly FailWord.Count lines, each equal to Search(CurWord, word) + "/" + length. It should assert that GetString's length without tags is unchanged. A second call should return false, and a generator built with Hints of 0 or below should never remove anything.

@@ -15,13 +15,14 @@
     public class GeneratorWord
     {
         /// <summary>
-        /// Decoy words placed by Generic, matched line for line by NumberOver.
+        /// Decoy words placed by Generic, matched line for line by NumberOver. RemoveDecoy takes
+        /// words out of it.
         /// </summary>
         public List<string> FailWord;
         public string CurWord;
         /// <summary>
         /// GetString holds the generated puzzle text, and NumberOver holds one overlap/length line
-        /// per FailWord entry.
+        /// per FailWord entry. RemoveDecoy updates both when it clears a decoy.
         /// </summary>
         public string GetString;
         public string NumberOver;
@@ -34,12 +35,18 @@
         /// Guesses left. Generic resets it to 3, and every missed CheckWin takes one.
         /// </summary>
         public int NumberAttempts;
+        /// <summary>
+        /// Decoy removals left. Generic resets it to the per-round count given at construction,
+        /// and every RemoveDecoy that clears a word takes one.
+        /// </summary>
+        public int NumberHints;
+        int HintsPerRound;
         int EndNumberOverLaps;
         System.Random Rand;
 
         public string Symbols = "`!@#$%^&*()_+|?/\\;=-,~";
 
-        public GeneratorWord(string Output = "Sort_word_rus.txt")
+        public GeneratorWord(string Output = "Sort_word_rus.txt", int Hints = 1)
         {
             FailWord = new List<string>();
 
@@ -50,6 +57,9 @@
             Rand = new System.Random();
             NumberAttempts = 3;
             EndNumberOverLaps = 0;
+            // A negative count means no hints at all.
+            HintsPerRound = Hints < 0 ? 0 : Hints;
+            NumberHints = HintsPerRound;
 			AllOverlapsWords = new Dictionary<int, List<string>>();
             Initial(Output);
         }
@@ -88,6 +98,7 @@
         public void Generic()
         {
             NumberAttempts = 3;
+            NumberHints = HintsPerRound;
             FailWord.Clear();
             CurWord = DictSTR[Rand. Next(DictSTR.Count)];
 
@@ -224,6 +235,16 @@
 
 
 
+            BuildNumberOver();
+        }
+
+        /// <summary>
+        /// Заполнение списка перекрытий по FailWord
+        /// </summary>
+        void BuildNumberOver()
+        {
+            NumberOver = string.Empty;
+
             foreach (string i in FailWord)
             {
                 int NumberOveralps = SearchSimilarWords.Search(CurWord, i);
@@ -298,6 +319,41 @@
             return (EndNumberOverLaps.ToString() + "/" + CurWord.Length);
         }
 
+        /// <summary>
+        /// Подсказка: убирает одно ложное слово
+        /// </summary>
+        /// <returns> true, если слово убрано </returns>
+        public bool RemoveDecoy()
+        {
+            // Does nothing when no hints or no decoys are left, including before the first Generic.
+            if (NumberHints <= 0 || FailWord.Count == 0)
+                return false;
+
+            int Index = Rand.Next(FailWord.Count);
+            string Word = FailWord[Index];
+            string Tagged = "<color=green>" + Word + "</color>";
+
+            // Only the first tagged copy is cleared, since RandomSTR can repeat a word and each
+            // copy has its own FailWord entry.
+            int Pos = GetString.IndexOf(Tagged, StringComparison.Ordinal);
+            if (Pos < 0)
+                return false;
+
+            // The word is replaced by as many random symbols as it had letters, so the visible
+            // text keeps its width.
+            string Filler = string.Empty;
+            for (int i = 0; i < Word.Length; i++)
+                Filler += Symbols[Rand.Next(Symbols.Length)];
+
+            GetString = GetString.Substring(0, Pos) + Filler + GetString.Substring(Pos + Tagged.Length);
+
+            FailWord.RemoveAt(Index);
+            BuildNumberOver();
+            NumberHints--;
+
+            return true;
+        }
+
 
 
     }
